Add diagnostics to the port tug list. When a tug load is cancelled, fails, or returns no event, this class records nothing. A timeout below the service call looks the same as a load the user abandoned, and both look like a stay without tugs. TugCount can also drift from the tugs actually held, and a cancel corrects it silently.

We want standard .NET trace output that tells these cases apart, identifies the stay and gives timings and counts. Problems should be written by default and routine entries only on request. Loading, counting and exceptions must behave as they do today.

I start with what RefreshItems leaves behind when it does not produce tugs. The cancellation catch contains a comment and a bare return: the event and items stay as they were, the busy flag is cleared, and nobody is told. Any other exception goes through the finally block and out to the caller, with nothing here saying which stay was being fetched or how long it took. If the call succeeds but its content is missing, the null checks quietly skip it.

The cancellation case is the most misleading. The catch takes every OperationCanceledException, but that exception does not prove that the caller cancelled. HTTP client calls in .NET commonly report a timeout as a TaskCanceledException, which derives from it. So a slow service can probably end in the same silent return as a user leaving the screen. The method already has the token, and token.IsCancellationRequested is the fact that separates the two.

The second blind spot is TugCount. It is kept by hand: Create adds one, ExecuteDelete subtracts one, and Cancel recomputes it from the items not flagged deleted. The comment in Cancel says outright that this undoes drift. When drift happens, the evidence is overwritten without a trace. The property can also be set from outside; I know of a caller that builds a list from the context alone and then sets TugCount to 1.

For output I use TraceSource from System.Diagnostics. I see no logger in the code I am touching, and inventing a dependency on a shared one would be a guess. A named source also gives event ids and a switch, which plain Debug.WriteLine does not. The source is static, because one per class is enough and the list is probably created many times in a session.

The default level matters. A TraceSource built from a name alone is off until configured, so the first occurrence of a problem would still be lost. I set SourceLevels.Warning: errors and suspicious states come out by default, and routine entries stay quiet until someone raises the switch. For that to work, the levels have to be honest, so a cancellation the caller asked for is Information and one it did not ask for is Warning.

Take a fetch for stay PSF1 that ends in cancellation while the token was never cancelled. Today the method returns and there is no output. With the new code it still returns at the same point, but a Warning says that the tug fetch for stay PSF1 was cancelled after so many milliseconds, not requested by the caller, with event and tugs left as they were. If the token had been cancelled, the entry would be Information and would say it was requested by the caller.

For other failures I add a catch for Exception after the cancellation one. It records the exception type and message with the stay and the elapsed time, then uses a bare throw. That keeps the same exception object and its stack, so a caller that handles failures sees what it sees now. The finally block still runs on this path. Swallowing the exception here would be a change of behaviour, and nothing in the request asks for that.

The opening trace and the stopwatch go before AddIsBusy rather than after it. If a configured listener throws, for example because its log file is not writable, the busy flag has not been raised yet and cannot get stuck. The timer then covers a trivial amount of extra work, which does not matter for telling a quick cancel from a long timeout.

The successful path gets one summary call ahead of the null checks. At that point the await has finished, so reading Result does not block. A null response is a Warning, and so is a response without an event, because a caller I know of checks TugEvent for null before using it and would simply skip its work. A response with no tugs only shows as a zero in the informational summary, since a stay without tugs may be perfectly ordinary.

The summary also warns when tugs are fetched while the list already holds some. As I understand the load, fetched tugs are appended to what is there, so a repeated refresh would probably show duplicates. I only report this. Clearing the list first would change results that somebody may depend on, and it deserves its own decision.

For the counts I write one helper that compares TugCount with the live tugs and chooses Verbose when they agree and Warning when they do not. Create needs an allowance: its own comment says the base class adds the returned item, so when the count goes up the new tug is not in Items yet. Passing one pending tug there keeps an ordinary add from raising a false alarm. Delete passes zero, because both of its branches have already updated the list or the flag by the time the count drops.

Cancel has two situations. With three items, one of them flagged, and TugCount at 3, the present code sets it to 2 and says nothing. The new code sets the same 2 and records that TugCount was corrected from 3 to 2, as Information, since a cancelled add is a normal reason for it. With an empty list and TugCount at 1, the present code leaves 1 in place. The new code leaves it too, but an else branch warns that the count is 1 with 0 live of 0 held and is out of step.

Only identifiers, counts, timings and exception text go into the entries. Identifiers are passed as format arguments and not joined into the format string, so an odd character in one cannot break formatting. A blank identifier is written as (none), because a new stay has no psfId and an empty gap in the message would be hard to read. TraceEvent is compiled in only when TRACE is defined; that is the usual project default, but it still has to be checked for release builds.

A test can attach a listener to the source and pin the distinctions down: an unrequested cancellation gives a Warning, a requested one stays below the default level, and a failing fetch gives an Error and still throws the same exception. For counts, an ordinary create and delete should give no Warning, and a cancel on an empty list with TugCount at 1 should give one while the count remains 1. An existing test that cancels a load and expects TugEvent to be null should keep passing, because that path still returns before anything is assigned.

@@ -10,6 +10,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -79,6 +80,19 @@
         private bool _isBoundMandatory;
         private int _tugCount;
         private PortEventViewModel _tugEvent;
+
+        /// <summary>
+        /// Diagnostics for loading and counting tugs. Warnings and errors are written by default;
+        /// a switch configured for this source name opens up the routine entries.
+        /// </summary>
+        private static readonly TraceSource _tugTrace = new TraceSource(nameof(PortTugCollectionViewModel), SourceLevels.Warning);
+
+        // Event ids of the trace entries, so a listener can filter on one kind.
+        private const int TraceIdFetchStarted = 1;
+        private const int TraceIdFetchCancelled = 2;
+        private const int TraceIdFetchFailed = 3;
+        private const int TraceIdFetchResult = 4;
+        private const int TraceIdTugCount = 5;
 
         #endregion
 
@@ -162,6 +176,11 @@
         public override async Task RefreshItems(CancellationToken token)
         {
             Task<PortTugEventDetail> tugEventDetailsTask = null;
+            // Traced before the busy flag is raised, so a failing listener cannot leave it set.
+            Stopwatch fetchTimer = Stopwatch.StartNew();
+            _tugTrace.TraceEvent(TraceEventType.Verbose, TraceIdFetchStarted,
+                "Fetching tug detail for stay {0}, vessel {1}; {2} tugs already held.",
+                DescribeId(_psfId), DescribeId(_vesselId), HeldTugCount());
             AddIsBusy();
             // A finished task wrapping an empty header, so the WhenAll below waits only on the tug
             // fetch.
@@ -176,14 +195,25 @@
             }
             catch (OperationCanceledException)
             {
+                TraceFetchCancelled(fetchTimer.Elapsed, token);
                 // Leaves the event and items as they were; the finally block still clears the busy
                 // flag.
                 return;
             }
+            catch (Exception ex)
+            {
+                // Only recorded here; the caller still receives the same exception.
+                _tugTrace.TraceEvent(TraceEventType.Error, TraceIdFetchFailed,
+                    "Tug fetch for stay {0} failed after {1:F0} ms: {2}: {3}",
+                    DescribeId(_psfId), fetchTimer.Elapsed.TotalMilliseconds, ex.GetType().Name, ex.Message);
+                throw;
+            }
             finally
             {
                 RemoveIsBusy();
             }
+
+            TraceFetchResult(tugEventDetailsTask.Result, fetchTimer.Elapsed);
 
             // Each null check guards one level, so a missing response, event or tug list leaves
             // TugEvent or the items unchanged instead of throwing.
@@ -249,6 +279,8 @@
             // Counted here because the base class adds the returned item. A new tug has no TugId,
             // so deleting it removes it from the list.
             TugCount += 1;
+            // The new tug is counted but not in Items yet, hence one pending.
+            TraceTugCount("create", 1);
             var tugDetails = new PortTugDetailViewModel(NavigationContext, false) { FromDate = _fromDate };
             tugDetails.SetStartMarkDirty();
             tugDetails.PropertyChanged += TugPropertyChanged;
@@ -287,6 +319,7 @@
             // Both branches lower the count by one, so flagged tugs stop counting even though they
             // remain in Items.
             TugCount -= 1;
+            TraceTugCount("delete", 0);
             RaiseCommandChanges();
         }
         #endregion
@@ -302,9 +335,22 @@
         {
             if (Items != null && Items.Any())
             {
+                int previousCount = TugCount;
                 // Recomputed from items not flagged deleted. For example, three items with one
                 // flagged gives TugCount 2, which undoes any drift from a cancelled add or edit.
                 TugCount = Items.Count(x => x.IsDeleted != true);
+                if (TugCount != previousCount)
+                {
+                    _tugTrace.TraceEvent(TraceEventType.Information, TraceIdTugCount,
+                        "Cancel on stay {0} corrected TugCount from {1} to {2}.",
+                        DescribeId(_psfId), previousCount, TugCount);
+                }
+            }
+            else
+            {
+                // There is nothing to recompute from, so the count keeps its value; a leftover
+                // count is reported.
+                TraceTugCount("cancel", 0);
             }
             RaiseCommandChanges();
         }
@@ -324,6 +370,90 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Traces a tug fetch that ended in cancellation.
+        /// </summary>
+        /// <param name="elapsed">Time since the fetch began.</param>
+        /// <param name="token">The token passed in by the caller.</param>
+        private void TraceFetchCancelled(TimeSpan elapsed, CancellationToken token)
+        {
+            // A cancellation the caller did not ask for is probably a timeout below the service
+            // call, and on screen it looks like a stay without tugs.
+            bool requested = token.IsCancellationRequested;
+            _tugTrace.TraceEvent(requested ? TraceEventType.Information : TraceEventType.Warning, TraceIdFetchCancelled,
+                "Tug fetch for stay {0} cancelled after {1:F0} ms, {2}; event and tugs left as they were.",
+                DescribeId(_psfId), elapsed.TotalMilliseconds,
+                requested ? "requested by the caller" : "not requested by the caller");
+        }
+
+        /// <summary>
+        /// Traces what a completed tug fetch returned, before it is applied.
+        /// </summary>
+        /// <param name="detail">The fetched detail, may be null.</param>
+        /// <param name="elapsed">Time since the fetch began.</param>
+        private void TraceFetchResult(PortTugEventDetail detail, TimeSpan elapsed)
+        {
+            if (detail == null)
+            {
+                _tugTrace.TraceEvent(TraceEventType.Warning, TraceIdFetchResult,
+                    "Tug fetch for stay {0} returned no detail after {1:F0} ms.",
+                    DescribeId(_psfId), elapsed.TotalMilliseconds);
+                return;
+            }
+
+            int fetchedTugs = detail.TugDetail?.Count() ?? 0;
+            int heldTugs = HeldTugCount();
+            _tugTrace.TraceEvent(TraceEventType.Information, TraceIdFetchResult,
+                "Tug fetch for stay {0} returned {1} tugs after {2:F0} ms.",
+                DescribeId(_psfId), fetchedTugs, elapsed.TotalMilliseconds);
+
+            if (detail.PortEventDetail == null)
+            {
+                _tugTrace.TraceEvent(TraceEventType.Warning, TraceIdFetchResult,
+                    "Tug fetch for stay {0} returned no tug event; the event stays {1}.",
+                    DescribeId(_psfId), TugEvent == null ? "unset" : "as it was");
+            }
+
+            // Fetched tugs are appended, so a repeated load can show the same tug twice.
+            if (heldTugs > 0 && fetchedTugs > 0)
+            {
+                _tugTrace.TraceEvent(TraceEventType.Warning, TraceIdFetchResult,
+                    "Stay {0} already holds {1} tugs; {2} fetched tugs are appended to them.",
+                    DescribeId(_psfId), heldTugs, fetchedTugs);
+            }
+        }
+
+        /// <summary>
+        /// Traces TugCount against the live tugs, as a warning when the two are out of step.
+        /// </summary>
+        /// <param name="action">The action that has just run.</param>
+        /// <param name="pendingTugs">Tugs already counted but not yet in the list.</param>
+        private void TraceTugCount(string action, int pendingTugs)
+        {
+            int liveTugs = Items?.Count(obj => obj.IsDeleted != true) ?? 0;
+            bool inStep = TugCount == liveTugs + pendingTugs;
+            _tugTrace.TraceEvent(inStep ? TraceEventType.Verbose : TraceEventType.Warning, TraceIdTugCount,
+                "TugCount {0} after {1} on stay {2}: {3} live of {4} held, {5} pending{6}.",
+                TugCount, action, DescribeId(_psfId), liveTugs, HeldTugCount(), pendingTugs,
+                inStep ? string.Empty : "; the count is out of step");
+        }
+
+        /// <summary>
+        /// Number of tugs in the list, including those flagged deleted.
+        /// </summary>
+        private int HeldTugCount()
+        {
+            return Items?.Count() ?? 0;
+        }
+
+        /// <summary>
+        /// Readable form of an identifier for trace entries; a new stay has none.
+        /// </summary>
+        private static string DescribeId(string id)
+        {
+            return string.IsNullOrWhiteSpace(id) ? "(none)" : id;
+        }
 
         /// <summary>
         /// Raise command changed event
